When the proficiency pitch receives fresh data, each card's progress arc jumps straight from the old value to the new one. A gain or loss is easy to miss, because nothing shows which cards moved or in which direction. A changed value's arc should travel smoothly from where it stood to its new place in a little over half a second, with the stretch still to be covered visible meanwhile. The number must be right at once. Cards that are new, unchanged or updated while off screen should show their value without any movement.

The pitch is a picture of the latest entries and nothing more. SetData takes every old label out of the hierarchy, clears _nodes and builds new Node objects, and Draw reads n.Value from them. Once the list is cleared, no trace remains of what a card showed a moment earlier, so the next repaint can only draw the new arc in full.

Take an entry that goes from 50 to 60. Under the present lines the arc covers 180 degrees from the top on one repaint and 216 degrees on the next. That is a 36 degree step on a ring of small radius, with nothing to say that it happened. A loss from 60 to 50 looks just as abrupt, and a person glancing back cannot tell the two apart.

The dashboard holds one ProficiencyPitch in a field and hands it data through SetData, so that is probably where one instance sees successive values. The team screen's profile creates a new pitch and fills it, so there every card is new and has nothing to move from. That second case should look exactly as it does today, which is one reason I do not want cards to sweep up from zero on their first appearance.

The machinery for movement is already here. A scheduled item starts on attach, runs every 45 ms, raises _t and calls MarkDirtyRepaint, and it pauses on detach. A second timer would only duplicate this, so I turn the inline lambda into a Tick method that advances the clock as before and also moves any arc that is under way. The interval becomes TickMs, and 45 / 1000f gives the same 0.045 step for _t.

Each node needs three more things: where its sweep began, how far the sweep has got, and the value the arc currently stands at. I call them From, Sweep and Shown. Value stays the real figure and is never animated, so anything that wants the truth still reads it. A resting node has Sweep at 1 and Shown equal to Value, and that is how every node starts out when SetData creates it.

The memory has to cross the rebuild. One option is to keep the old visual elements and update them in place, matched by code. That would also work, but it means reordering children and resetting every label property by hand, for no gain in what the arc needs. Rebuilding the labels already works, so I leave it alone and copy only the sweep state from the old node to the new one. SetData takes a copy of the list before it clears it, and CarryOver looks for a node with the same Code.

Matching by code needs care if a code appears twice in the array. Today each entry gets its own node, so two entries with one code give two cards. CarryOver removes a predecessor from the copied list once it has been used, so the second entry pairs with the second old card and not with the first again. If there is no second one, it simply rests at its value.

Data can also arrive in the middle of a sweep. If the target has changed, the new sweep starts from Shown, the place where the eye last saw the arc, and not from the old target, so there is no jump. If the target is the same, the state is copied whole and the sweep carries on. Without that branch, a refresh that repeats the same figures would restart the easing every time, and frequent refreshes could keep an arc from ever arriving.

Off a panel the ticker is paused, so a sweep started there would wait and then play when the screen comes back, showing a change that may be long past. CarryOver therefore returns early when panel is null, which leaves the node at rest on its real value. A sweep that is already running when the element detaches simply stops with the ticker and finishes after a re-attach, provided no newer data has come in between.

The easing is a cubic ease-out over SweepSeconds, 0.6 s. One tick adds 0.075 to Sweep. For 50 to 60, after the first tick the remaining part is 0.925 cubed, about 0.791, so Shown is about 52.1 and the bright arc reaches roughly 187.5 degrees. After seven ticks Shown is about 58.9. The fourteenth tick caps Sweep at 1, about 630 ms after the start. On that tick I assign Value directly instead of trusting Lerp, so a finished node holds precisely the real figure.

In Draw the bright arc runs to the lower of Shown and Value, and a paler arc in the same group colour covers the stretch up to the higher. On a gain, the pale stretch from 180 to 216 degrees appears at once and the bright arc grows into it. On a loss, the bright arc is already at its new end and a pale tail draws back towards it. The direction can be read from which edge moves, with no second colour to learn. An alpha of 0.6 sits between the full group colour and the fainter cap track behind it.

The number on the card needs no animation. Neither CarryOver nor Tick touches Pct, so the label keeps the rounded value that SetData gives it, and the text is right from the first frame while the arc catches up. The far or near end of the pale stretch always agrees with that number. Counting the digits up would look livelier, but for half a second it would show a figure that is not true.

The limits of the present arc have to hold at rest. Today a value at or below 0.2 draws nothing and one above 100 closes the circle. Both ends are clamped to the range 0 to 100, and with Shown equal to Value the bright arc uses the same 0.2 threshold and the same angle as now. The pale stretch has a threshold of its own, so a move from 105 to 110 clamps to nothing and leaves no stray dot from the round line cap. A null array still empties the pitch, and data that follows it finds no predecessors and rests at once.

A test should place the pitch on a live panel, set 50 and then 60 for one code, and check that the arc's state starts at 50, only rises, and ends on exactly 60 after fourteen ticks. It should repeat the 60 halfway and see the progress kept, then send 40 halfway and see the sweep begin from the shown value. Two entries sharing a code, and an update made while detached, cover the remaining branches. Since the node is private, the arc itself probably has to be judged through a rendered panel or by eye.

@@ -2,8 +2,9 @@
  * Draws a football pitch and one ring-shaped card per proficiency entry, with label elements on
  * top showing each code and rounded value. SetData rebuilds the node list and its labels, and the
  * painter callback Draw reads the same nodes on each repaint to paint cards at the same anchor
- * percentages. A scheduler started on attach advances the shared clock _t and forces repaints,
- * which drives the pulse of primary entries; it pauses on detach.
+ * percentages. A scheduler started on attach advances the shared clock _t and any running arc
+ * sweep and forces repaints, which drives the pulse of primary entries and moves the arc of a
+ * changed value from its old place to the new one; it pauses on detach.
  */
 using System.Collections.Generic;
 using Game.Contracts;
@@ -20,8 +21,9 @@
     public sealed class ProficiencyPitch : VisualElement
     {
         /// <summary>
-        /// Holds one entry's data and the labels built for it; Draw reads Code, Group, Value, Cap
-        /// and Primary, and Root is kept so the next SetData can remove the labels.
+        /// Holds one entry's data and the labels built for it; Draw reads Code, Group, Value, Cap,
+        /// Primary and Shown, and Root is kept so the next SetData can remove the labels. Value is
+        /// always the real figure; From, Shown and Sweep only describe where the arc stands.
         /// </summary>
         private sealed class Node
         {
@@ -33,7 +35,22 @@
             public bool Primary;
             public VisualElement Root;
             public Label Pct;
-        }
+
+            /// <summary>The value the arc stood at when its current sweep began.</summary>
+            public float From;
+            /// <summary>The value the arc stands at now; equal to Value once at rest.</summary>
+            public float Shown;
+            /// <summary>Progress of the sweep from 0 to 1; 1 means the arc is at rest.</summary>
+            public float Sweep;
+        }
+
+        /// <summary>Interval of the ticker, in milliseconds.</summary>
+        private const int TickMs = 45;
+
+        /// <summary>
+        /// How long an arc takes to travel from its old value to a new one, in seconds.
+        /// </summary>
+        private const float SweepSeconds = 0.6f;
 
         private readonly List<Node> _nodes = new List<Node>();
         private IVisualElementScheduledItem _tick;
@@ -53,17 +70,21 @@
                 // Pausing any earlier schedule first keeps a re-attach from running two tickers
                 // that would each advance _t.
                 _tick?.Pause();
-                _tick = schedule.Execute(() => { _t += 0.045f; MarkDirtyRepaint(); }).Every(45);
+                _tick = schedule.Execute(Tick).Every(TickMs);
             });
             RegisterCallback<DetachFromPanelEvent>(_ => _tick?.Pause());
         }
 
         /// <summary>
         /// Replaces every card: old label elements leave the hierarchy before the list is cleared,
-        /// so repeated calls do not stack labels, and a null array leaves an empty pitch.
+        /// so repeated calls do not stack labels, and a null array leaves an empty pitch. A card
+        /// whose code was already on the pitch takes over its predecessor's arc, which then sweeps
+        /// to the new value; the labels show the new value at once.
         /// </summary>
         public void SetData(ProficiencyEntryDto[] entries)
         {
+            // The old nodes outlive the clearing below so that the new ones can pick up their arcs.
+            var before = new List<Node>(_nodes);
             foreach (var node in _nodes)
                 node.Root.RemoveFromHierarchy();
             _nodes.Clear();
@@ -81,7 +102,11 @@
                     Value = e.value,
                     Cap = e.cap,
                     Primary = e.isPrimary,
+                    From = e.value,
+                    Shown = e.value,
+                    Sweep = 1f,
                 };
+                CarryOver(before, node);
 
                 var root = new VisualElement { pickingMode = PickingMode.Position };
                 root.AddToClassList("prof-node");
@@ -106,6 +131,65 @@
                 node.Root = root;
                 node.Pct = pct;
                 _nodes.Add(node);
+            }
+
+            MarkDirtyRepaint();
+        }
+
+        /// <summary>
+        /// Hands the arc of the old card with the same code to the new one. Without such a card,
+        /// or off a panel, the new node is left as built: at rest on its own value.
+        /// </summary>
+        private void CarryOver(List<Node> before, Node node)
+        {
+            int i = before.FindIndex(n => n.Code == node.Code);
+            if (i < 0)
+                return;
+
+            // Each old card is used once, so a code listed twice pairs up card by card.
+            var last = before[i];
+            before.RemoveAt(i);
+
+            // The ticker is paused while detached; a sweep begun now would only play on return,
+            // long after the change.
+            if (panel == null)
+                return;
+
+            node.Shown = last.Shown;
+            if (last.Value == node.Value)
+            {
+                // Same target: a running sweep carries on instead of starting over.
+                node.From = last.From;
+                node.Sweep = last.Sweep;
+            }
+            else
+            {
+                // New target: set off from where the arc is seen now, even in mid-sweep.
+                node.From = last.Shown;
+                node.Sweep = 0f;
+            }
+        }
+
+        /// <summary>
+        /// One step of the ticker: advances the clock and every running sweep, then repaints.
+        /// </summary>
+        private void Tick()
+        {
+            float dt = TickMs / 1000f;
+            _t += dt;
+
+            foreach (var n in _nodes)
+            {
+                if (n.Sweep >= 1f)
+                    continue;
+
+                n.Sweep = Mathf.Min(1f, n.Sweep + dt / SweepSeconds);
+                // Cubic ease-out: quick to leave, slow to arrive. The last step lands on the
+                // value itself, free of rounding.
+                float left = 1f - n.Sweep;
+                n.Shown = n.Sweep >= 1f
+                    ? n.Value
+                    : Mathf.Lerp(n.From, n.Value, 1f - left * left * left);
             }
 
             MarkDirtyRepaint();
@@ -210,12 +294,26 @@
                     p.Arc(c, cardR - 1.5f, Angle.Degrees(-90f), Angle.Degrees(-90f + 360f * Mathf.Clamp01(n.Cap / 100f)), ArcDirection.Clockwise);
                     p.Stroke();
                 }
+                // During a sweep the shown and the real value differ: the bright arc runs to the
+                // lower of the two and a paler one covers the stretch up to the higher. A gain
+                // from 50 to 60 starts with a pale stretch from 180° to 216° that the bright arc
+                // grows into; a loss from 60 to 50 leaves a pale tail that draws back to 180°.
+                float lo = Mathf.Clamp(Mathf.Min(n.Shown, n.Value), 0f, 100f);
+                float hi = Mathf.Clamp(Mathf.Max(n.Shown, n.Value), 0f, 100f);
+                var loEnd = Angle.Degrees(-90f + 360f * (lo / 100f));
+                if (hi - lo > 0.2f)
+                {
+                    p.strokeColor = new Color(group.r, group.g, group.b, 0.6f);
+                    p.BeginPath();
+                    p.Arc(c, cardR - 1.5f, loEnd, Angle.Degrees(-90f + 360f * (hi / 100f)), ArcDirection.Clockwise);
+                    p.Stroke();
+                }
                 // Values at or below 0.2 draw no arc, and values above 100 clamp to a full circle.
-                if (n.Value > 0.2f)
+                if (lo > 0.2f)
                 {
                     p.strokeColor = group;
                     p.BeginPath();
-                    p.Arc(c, cardR - 1.5f, Angle.Degrees(-90f), Angle.Degrees(-90f + 360f * Mathf.Clamp01(n.Value / 100f)), ArcDirection.Clockwise);
+                    p.Arc(c, cardR - 1.5f, Angle.Degrees(-90f), loEnd, ArcDirection.Clockwise);
                     p.Stroke();
                 }
             }
